The page's load handler works out who the applicant is, hunts for that person's existing membership record and runs the save, all in one stretch. It carries the same user ID in two variables that never differ. The company name prefill is also written out twice, and one copy sits in a branch that normal loading does not reach. Please restructure this so that each lookup lives in one place and the save1 path reads as a short sequence. Replies, saved data, session use and prefilled values must stay exactly as they are today.

The load handler begins by declaring userID and webUserID, both set to "0", and then fills them from the session. Each branch assigns both in a single chained statement, so WEBUserID wins for both, otherwise UserID wins for both, and otherwise both stay "0". Nothing in that block can make them differ. Yet the save1 code passes one to the first long.Parse in the SocSave call and the other to the second, and SetService takes webUserID. Anyone reading this has to prove the two are equal before trusting any of it.

The second tangle is in save1. When the posted CompanyMemberID is zero or less, the code fetches the user's stored record, takes its ID, counts second-stage entries for its StatusID, and lowers isEdit from 1 to 0 in two different places. That is a self-contained question, namely which record this is and whether it counts as an edit. Answering it inline buries the one call that matters, SocSave, beneath nested conditions.

The third is GetValue. The WorkCompany lookup for CompanyName appears once inside the isGet branch for a null row, and again in the else branch for isGet being false. The isGet field is documented as being set once a record row is loaded, so the first copy should not run in ordinary use. Two identical copies still mean that a future change to the prefill can reach one and miss the other.

I want three small private methods, one for each question: who the applicant is, what stored record they have, and what their work company is. They stay in this class because they read Session and the existing bllCompanyMember instance, and because nothing here suggests another page needs them. Moving them into a shared base class would widen the change for no visible benefit.

For the user ID, GetApplicantUserID returns at the first session key that is set and falls back to "0". With WEBUserID of 17 and UserID of 3, the present lines leave both variables at "17", and the new method returns "17". With only UserID of 3, both give "3". With neither key, both give "0", which keeps long.Parse from failing. One variable then feeds both arguments of SocSave and the SetService call, and each receives the value it receives now.

I considered keeping webUserID as an alias so the SocSave line could stay untouched. That would preserve the very doubt I am trying to remove, since a reader would still wonder when the two part ways. Passing long.Parse(userID) twice states plainly that, on this page, both parameters are the same person. SocSave keeps its two parameters, because its signature is not mine to alter here.

The stored record lookup needs more care, because it yields two results. It may replace cmid, and it decides isEdit. I make it TakeStoredMemberID, returning a bool and taking cmid by ref. An out parameter looks tidier but would be wrong: when no record exists, the present code leaves cmid holding whatever was posted, and that could be a negative number. An out parameter would force me to invent a value for that case, whereas ref lets the method leave it alone.

The case where the two results disagree is the one to watch. If the user has a record with ID 42 but GetSumMemberSecond returns 0 for its StatusID, today cmid becomes 42 and isEdit becomes 0. Under the new code the method assigns 42 first, then returns count > 0, which is false, so isEdit is 0 and SocSave still receives 42. Treating a false return as meaning that nothing was found would lose that ID, so the method's summary spells out both effects separately.

The other paths are simpler. With no stored record and a posted value of 0, both versions pass 0 to SocSave with isEdit at 0. With record 42 and a count of 2, both pass 42 with isEdit at 1. With a posted CompanyMemberID of 42, the lookup is skipped entirely and isEdit stays 1, because I keep the cmid <= 0 condition at the call site. Keeping it there also shows that the extra queries happen only when no ID is posted.

In GetValue I fold the outer conditions into one test, isGet && row != null, which returns the column's text. Everything else falls to the CompanyName check and then to the empty string. I could drop the null test, since isGet implies a row, but row is a protected field and keeping the test costs nothing. It also means that a null row with isGet set still reaches the company lookup, exactly as the inner branch provides today.

For a first-time applicant, GetValue("CompanyName") returns the WorkCompany from the Member query before and after, or an empty string if no member row comes back. GetValue("ContactJob") for the same person returns an empty string both ways. Once a row is loaded, its own value is returned even when it is blank, so a loaded record with an empty CompanyName still shows an empty name. It could be argued that such a record deserves the prefill too, but that would be a different result on screen and does not belong in a restructuring.

The order of calls matters as well, since these methods reach the database. The record fetch still comes before the count, the count still uses the StatusID of the first row, and SocSave still follows both. The text handed to GetSumMemberSecond and to the Member query is the same string built the same way. No exception handling is introduced, so a failing lookup surfaces where it would today.

Some comments have to move with the code. The note that both variables hold the same value no longer has a subject, and the explanation of the "0" default belongs with the method that returns it. The remark that isEdit reaches the client as the first part of the reply stays beside isEdit, because that is where someone might be tempted to turn it into a bool and change the response. I keep it an int for the same reason.

A test should pin the pair of cmid and isEdit over four situations: a posted ID, no stored record, a stored record with a count of 0, and a stored record with a positive count. The third is the most valuable, because it is the easiest to break. Beside that, I would check the three session combinations for the user ID, and CompanyName with and without a loaded row. All of them should hold against the present code as well, which makes them suitable to write first.

@@ -100,50 +100,23 @@
             string queryType = Request.QueryString["method"];
 
             #region 保存表单
-            // Defaults of "0" keep long.Parse in save1 from failing when neither session key is
-            // set.
-            string userID = "0";
-            string webUserID = "0";
-            // WEBUserID takes precedence over UserID, and both variables always end up holding the
-            // same value.
-            if (Session["WEBUserID"] != null)
-            {
-                webUserID = userID = Session["WEBUserID"].ToString();
-            }
-            else if (Session["UserID"] != null)
-            {
-                webUserID = userID = Session["UserID"].ToString();
-            }
+            string userID = GetApplicantUserID();
        
             switch (queryType)
             {
                 case "save1":
                     long cmid = PublicFuction.CNullToInt64(Request["CompanyMemberID"]);
-                    // isEdit starts at 1 and is cleared below when no usable earlier record
-                    // exists; the client receives it as the first part of the reply.
+                    // The client receives isEdit as the first part of the reply.
                     int isEdit = 1;
                     // When no CompanyMemberID is posted, the user's existing record supplies the
                     // ID.
                     if (cmid <= 0)
                     {
-                        DataTable dtcm = bllCompanyMember.GetCompanyMember(userID);
-                        if (dtcm != null && dtcm.Rows != null && dtcm.Rows.Count > 0)
-                        {
-                            DataRow rowcm = dtcm.Rows[0];
-                            cmid = PublicFuction.CNullToInt64(rowcm["ID"]);
-                            // isEdit stays 1 only if GetSumMemberSecond counts at least one entry
-                            // for that record's StatusID.
-                            int count = bllCompanyMember.GetSumMemberSecond(" and StatusID=" + PublicFuction.CNullToInt(rowcm["StatusID"]));
-                            if (count <= 0)
-                                isEdit = 0;
-                        }
-                        else
-                            isEdit = 0;
-
+                        isEdit = TakeStoredMemberID(userID, ref cmid) ? 1 : 0;
                     }
                     // cmid is passed by ref, so any ID that SocSave sets on it reaches both the
                     // session and the reply.
-                    COSystemLib.Base.ReturnCode ret = bllCompanyMember.SocSave(Request.Form, ref cmid,long.Parse(webUserID),long.Parse(userID),PublicFuction.CNullToStr(Session["UserName"]), "");
+                    COSystemLib.Base.ReturnCode ret = bllCompanyMember.SocSave(Request.Form, ref cmid, long.Parse(userID), long.Parse(userID), PublicFuction.CNullToStr(Session["UserName"]), "");
                     
                     // The ID is stored only on the first save, so an ID already in session is
                     // never replaced.
@@ -151,7 +124,7 @@
                     {
                         Session["CompanyMemberID"] = cmid;
                     }
-                    Common.Util.SetService(5, PublicFuction.CNullToInt(webUserID));
+                    Common.Util.SetService(5, PublicFuction.CNullToInt(userID));
                   
                     Response.Clear();
                     // The reply is isEdit and cmid joined by '§'; for example, a new applicant
@@ -201,6 +174,23 @@
             InitData(userID);
         }
 
+        /// <summary>
+        /// Returns the current user's ID from session, where WEBUserID takes precedence over
+        /// UserID. The "0" returned when neither key is set keeps long.Parse from failing.
+        /// </summary>
+        private string GetApplicantUserID()
+        {
+            if (Session["WEBUserID"] != null)
+            {
+                return Session["WEBUserID"].ToString();
+            }
+            if (Session["UserID"] != null)
+            {
+                return Session["UserID"].ToString();
+            }
+            return "0";
+        }
+
         private void InitData(string userID)
         {
             // A session with MainMemberID above 0 receives only the message that sub-accounts must
@@ -268,6 +258,24 @@
         }
 
         /// <summary>
+        /// Sets cmid to the ID of the user's stored record, and leaves it unchanged when there is
+        /// none. Returns true only if GetSumMemberSecond counts at least one entry for that
+        /// record's StatusID, so cmid can be set even when the result is false.
+        /// </summary>
+        private bool TakeStoredMemberID(string userID, ref long cmid)
+        {
+            DataTable dtcm = bllCompanyMember.GetCompanyMember(userID);
+            if (dtcm == null || dtcm.Rows == null || dtcm.Rows.Count <= 0)
+            {
+                return false;
+            }
+            DataRow rowcm = dtcm.Rows[0];
+            cmid = PublicFuction.CNullToInt64(rowcm["ID"]);
+            int count = bllCompanyMember.GetSumMemberSecond(" and StatusID=" + PublicFuction.CNullToInt(rowcm["StatusID"]));
+            return count > 0;
+        }
+
+        /// <summary>
         /// Builds select markup by string concatenation, with one option per row of dt and
         /// ParamValueName as both value and label. An option is marked selected when it equals val
         /// exactly (case-sensitive). For example, rows "A" and "B" with val "B" give &lt;select
@@ -349,32 +357,29 @@
         /// </summary>
         protected string GetValue(string colName)
         {
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    return PublicFuction.CNullToStr(row[colName]);
-                }
-                else if (colName == "CompanyName")
-                {
-                    // Without a stored value, CompanyName falls back to the WorkCompany of the
-                    // Member found by the session's WEBUserID.
-                    DataTable dtM = new Member().Query(" And A.ID=" + Session["WEBUserID"]);
-                    if (dtM != null && dtM.Rows != null && dtM.Rows.Count > 0)
-                    {
-                        return PublicFuction.CNullToStr(dtM.Rows[0]["WorkCompany"]);
-                    }
-                }
-            }
-            else if (colName == "CompanyName")
-            {
-                DataTable dtM = new Member().Query(" And A.ID=" + Session["WEBUserID"]);
-                if (dtM != null && dtM.Rows != null && dtM.Rows.Count > 0)
-                {
-                    return PublicFuction.CNullToStr(dtM.Rows[0]["WorkCompany"]);
-                }
-            }
-            // Any other column, and a CompanyName with no matching Member, yields an empty string.
+            if (isGet && row != null)
+            {
+                return PublicFuction.CNullToStr(row[colName]);
+            }
+            // Without a loaded record only CompanyName has a default; any other column is empty.
+            if (colName == "CompanyName")
+            {
+                return GetWorkCompany();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the WorkCompany of the Member found by the session's WEBUserID, or an empty
+        /// string when no Member matches.
+        /// </summary>
+        private string GetWorkCompany()
+        {
+            DataTable dtM = new Member().Query(" And A.ID=" + Session["WEBUserID"]);
+            if (dtM != null && dtM.Rows != null && dtM.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToStr(dtM.Rows[0]["WorkCompany"]);
+            }
             return "";
         }
     }
